The entity generator always writes a class for every table in the database, into one fixed folder and one fixed namespace. That fits a full rebuild of the model project. But when a single table changes, regenerating means overwriting every other entity file. Writing somewhere else or under another namespace means changing the code. The generator should let a caller pick the output folder, the namespace and the set of tables. A plain call with no arguments, as the existing test makes, must keep doing exactly what it does today.

CreateClassFile opens a client through GetInstance and reads the schema through db.DbFirst. It sets the class, namespace, property-description and property templates, then calls CreateClassFile on the DbFirst builder with two literals: the folder @"D:\Model\bak" and the namespace "FlowManage.Model.Model". Nothing filters the tables, so every table in the connected database becomes a file. Both the target folder and the namespace are fixed in the method body, and the method takes no parameters.

In practice this is awkward. A maintainer who adds one column to one table has to regenerate the whole model set. That overwrites files they may not want touched, or they must copy the single file they need out of the folder by hand. Anyone working on a machine where that drive path is wrong, or who wants the classes under another namespace, has to change the method. The existing test calls BaseDB.CreateClassFile() with no arguments, so whatever I add must leave that call valid and unchanged in effect.

I give the method three parameters. The first two are the output directory and the namespace, with defaults equal to today's literals. The last is a params array of table names. Optional parameters may come before a params array in C#, so CreateClassFile() still compiles and binds both defaults and an empty table array. To make those defaults usable as optional-parameter values, they have to be compile-time constants. I move the two literals into private consts next to the connection string, DefaultModelDirectory and DefaultModelNamespace, and the final CreateClassFile call on the builder uses the parameters instead of the literals.

For the table filter, SqlSugar's DbFirst builder already has Where(params string[] tableNames), which limits the table list it generates from. I could filter after generation or write my own loop over the schema, but the library already offers this. As far as I know, db.DbFirst builds a fresh builder on every access. So I read it once into a local IDbFirst, apply Where only when names were passed, and then chain the template settings and the final CreateClassFile on that same local. Calling db.DbFirst again after filtering would probably discard the filter. IDbFirst lives in the SqlSugar namespace, which the file already imports, so no new using is needed.

Edge cases: if tableNames is null, for example when someone passes (string[])null explicitly, or if it is empty, I skip Where entirely, so behaviour matches today's full generation. A name that matches no table simply produces no file. The library's matching is probably case-insensitive, but I don't rely on that and don't document it. Passing an empty string as the directory is left to SqlSugar to reject, as it would be today for a bad path. The templates themselves do not change, so generated class bodies stay exactly as before.

Comments need mending. The file header says CreateClassFile generates entity classes from the schema. I extend it to say that by default it writes every table to the fixed folder and namespace, and that callers may narrow it. The inline comment claims DbFirst writes one class per table. That is still true for the selected tables, and I add a sentence explaining why the filter exists. The XML doc gains param entries in the same Chinese style as the existing summaries.

Examples. Today CreateClassFile() reads all tables and writes them to D:\Model\bak under FlowManage.Model.Model. With the new lines the same call gives the same result, because the defaults are those two strings and the table array is empty. A call such as CreateClassFile(@"C:\temp\models", "Lab.Model", "user") previously could not be expressed at all. Now it writes only the class for the user table into C:\temp\models, with namespace Lab.Model, and leaves every other file alone.

A test should pin down that the parameterless call still writes into the default folder. It should also check that passing one existing table name and a temporary directory yields exactly one generated file there, and that the file's namespace line matches the one passed. Like the existing test, these need a reachable MySQL database, so they belong with it rather than among pure unit tests.

@@ -4,6 +4,8 @@
  * from this one each create such a client in a using block for one query. Connections close
  * themselves after each command, so the connection string is the only state kept between calls.
  * CreateClassFile is a separate helper that generates entity classes from the database schema.
+ * By default it writes every table into the fixed model folder and namespace; callers may pass
+ * another folder, another namespace and the names of the only tables to generate.
  */
 using SqlSugar;
 using System;
@@ -22,6 +24,16 @@
         /// 连接字符串
         /// </summary>
         private static readonly string m_connString = ConfigurationManager.AppSettings["mysqlstring"];
+
+        /// <summary>
+        /// 实体类生成的默认目录
+        /// </summary>
+        private const string DefaultModelDirectory = @"D:\Model\bak";
+
+        /// <summary>
+        /// 实体类生成的默认命名空间
+        /// </summary>
+        private const string DefaultModelNamespace = "FlowManage.Model.Model";
 
         /// <summary>
         /// 获取数据库操作实例
@@ -121,15 +133,26 @@
         /// <summary>
         /// 表结构生成
         /// </summary>
-        public static void CreateClassFile()
+        /// <param name="directoryPath">生成文件的目录，默认为原有模型目录</param>
+        /// <param name="nameSpace">生成类的命名空间，默认为原有模型命名空间</param>
+        /// <param name="tableNames">只生成这些表；不传时生成全部表</param>
+        public static void CreateClassFile(string directoryPath = DefaultModelDirectory, string nameSpace = DefaultModelNamespace, params string[] tableNames)
         {
             using (SqlSugarClient db = BaseDB.GetInstance())
             {
-                // DbFirst reads the table structure and writes one class per table. The templates
-                // below replace SqlSugar's defaults, so each generated class is a partial class
-                // deriving from BaseModel, with the given using block and a summary comment per
-                // property. The property template keeps the default by returning old.
-                db.DbFirst.SettingClassTemplate(old =>
+                // DbFirst reads the table structure and writes one class per table. When table
+                // names are given, only those tables are read, so regenerating one entity does not
+                // overwrite the files of all the others in the target folder. The builder is kept
+                // in a local so the filter and the templates apply to the same instance.
+                IDbFirst dbFirst = db.DbFirst;
+                if (tableNames != null && tableNames.Length > 0)
+                {
+                    dbFirst = dbFirst.Where(tableNames);
+                }
+                // The templates below replace SqlSugar's defaults, so each generated class is a
+                // partial class deriving from BaseModel, with the given using block and a summary
+                // comment per property. The property template keeps the default by returning old.
+                dbFirst.SettingClassTemplate(old =>
                 {
                     return @"{using}
 
@@ -162,7 +185,7 @@
                 {
                     return old;
                 })
-                .CreateClassFile(@"D:\Model\bak", "FlowManage.Model.Model");
+                .CreateClassFile(directoryPath, nameSpace);
             }
         }
     }
